The facts about the two reels behind the castle wall are worked out by hand in several places in CatapultSlotMachine. The reel total, the cannonSets limit and its starting value are separate literals that must agree. Every line symbol also spells out its two longest pays, although each is just double the pay before it. Changing one of these numbers means finding and recalculating the others, and a slip would go unnoticed. State each fact once and let the rest follow from it. Pays, reel count, blocked reels and the values of cannonSets must stay exactly as they are.

The class describes a machine with five base reels and two more behind a wall, but no constant states the number two. It is only implied: BASE_REELS is 5, numberOfReels is set to 7, and MAX_CANNON_SETS is 3. These three literals are tied together, because cannonSets is 1 with only the base reels open and goes up by one for each reel that opens. Nothing in the code states that tie, so a reader has to rebuild it from the summary on cannonSets.

The same knowledge is hidden in the loop of SetSlotResults, which starts at BASE_REELS - 1 + cannonSets. The -1 is there because cannonSets counts from 1, and that same 1 is assigned as a bare literal in InitSymbols and again in PrepMachine. So the starting value of cannonSets is written three times, once in the guise of an offset.

The pay table is the largest repetition. All eleven line symbols, "01" to "10" and "wi", have six entries, and in every row the fifth entry is twice the fourth and the sixth is twice the fifth. I have checked this row by row, because a single exception would rule out deriving the values. The last two entries probably stand for runs that reach the sixth and seventh reels, which fits the two extra reels. The lookup that reads payoutData is outside this class, so I rely only on the arrays keeping their length and contents.

I therefore make the number of reels behind the wall a constant, WALL_REELS, and give the closed state of cannonSets a name, CLOSED_CANNON_SETS. MAX_CANNON_SETS becomes the closed value plus WALL_REELS, which is 1 + 2 = 3, and numberOfReels becomes BASE_REELS + WALL_REELS, which is 5 + 2 = 7. Both results equal the present literals, and as constant expressions they cost nothing at run time.

For the pays, I add a small static helper, PaysWithWallReels, which takes the pays up to the base reels and appends one doubled entry for each reel behind the wall. The row for "07" is { 0, 20, 50, 200, 400, 800 } today. With the helper it is given as 0, 20, 50, 200, the loop then writes 400 and 800, and the resulting array is the same. For "wi" the given values are 10, 100, 500, 2500, and the helper adds 5000 and 10000, again matching the present row.

Another way would be to keep the full rows and add a comment about the doubling. That leaves twenty-two numbers to keep in step by hand, which is the very thing that makes retuning error-prone. A separate multiplier per symbol would be more flexible, but no row uses anything other than doubling, so it would only add a parameter that is always 2. If a symbol ever needs a different progression, it can still be given a plain int array, because payoutData accepts one either way.

The "bo" row stays as it is. It already goes through SlotMachineData.Pays with the four values 0, 2, 5 and 20, and it does not follow the doubling rule. Passing it through the new helper would lengthen it and could change what bonus symbols pay, so the helper is only for the line symbols, and its summary says so.

For the blocked reels, I add a private openReels property that holds the conversion from cannonSets to a reel count, and the loop in SetSlotResults starts from it. With cannonSets at 2, the present expression gives 5 - 1 + 2 = 6, so only the column with index 6 is blocked. The property gives 5 + 2 - 1 = 6, which is the same column. At 1 both give 5 and two columns are blocked, while at 3 both give 7 and the loop body never runs.

It would be tempting to go further and store the number of open reels instead of cannonSets. I decide against that because cannonSets is public and ReelsManager uses its numbering directly: it passes the value to the reel effect handler's SetState and branches on whether it is below 2 or equal to 2. The property therefore keeps its name, its accessors and its range. The reset in PrepMachine also keeps its condition, so the value still carries over between free spins and returns to the closed state on any other spin.

The helper does have edge cases, though none arise here. It reads the last given pay, so calling it with no values would fail on the first doubled entry, but every call passes four values. Each call allocates its own array, just as the array literals do, so no two symbols share a row. The largest result is 10000, so int overflow is not a concern.

A test should pin the pay table first: every line symbol must have six entries equal to the present numbers, and "bo" must be unaffected. It should then check that numberOfReels is 7 after initialisation and that the SYMBOL_BLOCKED columns are the last two, the last one and none for cannonSets of 1, 2 and 3. Because none of these values is meant to move, any difference in such a test points to a mistake in this refactoring.

@@ -5,18 +5,28 @@
 
 public class CatapultSlotMachine : SlotMachine
 {
-	private const int MAX_CANNON_SETS = 3;
 	/// <summary>Reels shown with the wall closed.</summary>
 	private const int BASE_REELS = 5;
+	/// <summary>Reels behind the castle wall.</summary>
+	private const int WALL_REELS = 2;
+	/// <summary>Value of cannonSets with the wall closed; each opened reel adds one.</summary>
+	private const int CLOSED_CANNON_SETS = 1;
+	private const int MAX_CANNON_SETS = CLOSED_CANNON_SETS + WALL_REELS;
 	private const string SYMBOL_BLOCKED = "bl";
 
 	/// <summary>1 with only the five base reels open, 2 and 3 as the sixth and seventh open.</summary>
 	public int cannonSets { get; private set; }
 
+	/// <summary>Number of reels in play, counted from the left.</summary>
+	private int openReels
+	{
+		get { return BASE_REELS + cannonSets - CLOSED_CANNON_SETS; }
+	}
+
 	protected override void InitMachineData()
 	{
 		type = MachineType.Catapult;
-		numberOfReels = 7;
+		numberOfReels = BASE_REELS + WALL_REELS;
 		numberOfRows = 3;
 		waysPay = false;
 		hitrateAvg = 0.3300m;
@@ -41,28 +51,40 @@
 			SlotMachineData.Strip("05 04 03 01 03 06 07 01 01 08 05 07 01 05 01 03 02 02 05 03 08 02 06 02 09 02 04 10 07 04 04 01 01 03 03 wi 02 04 09 06"),
 		};
 
-		payoutData.Add("01", new int[] { 0, 5, 10, 40, 80, 160 });
-		payoutData.Add("02", new int[] { 0, 5, 15, 50, 100, 200 });
-		payoutData.Add("03", new int[] { 0, 5, 15, 60, 120, 240 });
-		payoutData.Add("04", new int[] { 0, 10, 20, 75, 150, 300 });
-		payoutData.Add("05", new int[] { 0, 10, 25, 100, 200, 400 });
-		payoutData.Add("06", new int[] { 0, 15, 40, 150, 300, 600 });
-		payoutData.Add("07", new int[] { 0, 20, 50, 200, 400, 800 });
-		payoutData.Add("08", new int[] { 0, 25, 75, 250, 500, 1000 });
-		payoutData.Add("09", new int[] { 2, 30, 100, 400, 800, 1600 });
-		payoutData.Add("10", new int[] { 5, 50, 200, 1000, 2000, 4000 });
-		payoutData.Add("wi", new int[] { 10, 100, 500, 2500, 5000, 10000 });
+		payoutData.Add("01", PaysWithWallReels(0, 5, 10, 40));
+		payoutData.Add("02", PaysWithWallReels(0, 5, 15, 50));
+		payoutData.Add("03", PaysWithWallReels(0, 5, 15, 60));
+		payoutData.Add("04", PaysWithWallReels(0, 10, 20, 75));
+		payoutData.Add("05", PaysWithWallReels(0, 10, 25, 100));
+		payoutData.Add("06", PaysWithWallReels(0, 15, 40, 150));
+		payoutData.Add("07", PaysWithWallReels(0, 20, 50, 200));
+		payoutData.Add("08", PaysWithWallReels(0, 25, 75, 250));
+		payoutData.Add("09", PaysWithWallReels(2, 30, 100, 400));
+		payoutData.Add("10", PaysWithWallReels(5, 50, 200, 1000));
+		payoutData.Add("wi", PaysWithWallReels(10, 100, 500, 2500));
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* unlock reels during free spins";
 		minigameSymbolInfo = "";
 	}
 
+	/// <summary>Pays of a line symbol: the given base pays, then double the previous pay for each reel behind the wall.</summary>
+	private static int[] PaysWithWallReels(params int[] basePays)
+	{
+		int[] pays = new int[basePays.Length + WALL_REELS];
+		basePays.CopyTo(pays, 0);
+		for (int i = basePays.Length; i < pays.Length; i++)
+		{
+			pays[i] = pays[i - 1] * 2;
+		}
+		return pays;
+	}
+
 	protected override void InitSymbols()
 	{
 		base.InitSymbols();
 		allSymbols.Add(SYMBOL_BLOCKED);
-		cannonSets = 1;
+		cannonSets = CLOSED_CANNON_SETS;
 	}
 
 	protected override void PrepMachine()
@@ -70,7 +92,7 @@
 		base.PrepMachine();
 		if (spinType != SpinType.FREESPIN)
 		{
-			cannonSets = 1;
+			cannonSets = CLOSED_CANNON_SETS;
 		}
 	}
 
@@ -78,7 +100,7 @@
 	protected override void SetSlotResults(string[] debugResults = null)
 	{
 		base.SetSlotResults(debugResults);
-		for (int c = BASE_REELS - 1 + cannonSets; c < numberOfReels; c++)
+		for (int c = openReels; c < numberOfReels; c++)
 		{
 			for (int r = 0; r < numberOfRows; r++)
 			{
